Chart items that are too large for their room end up in bad places. When a docked item is wider or taller than what is left of the area, the remaining area gets a negative width or height, and an item docked to the far edge starts before the area does. A label larger than the whole chart can also finish at a negative position, which cuts off its beginning. Oversized items should keep their size, start at the near edge and overrun only the far side, and the remaining area should never be pushed below zero. Items that fit must be placed exactly as today.

PlaceDockedItem gives an item a strip of the area and hands the rest back through the ref parameter. The strip is always the item's full extent plus ExtraSpacing, and nothing compares that sum with what the area still has. On a small chart, or with a long title, the subtraction simply goes past zero, and the next user of the rectangle receives a negative width or height.

Take an area at X 0 with width 60, an item 80 wide and ExtraSpacing 5. With trs set, the label goes to X 0, which is fine, but the area becomes X 85 with width -25, so its start lies beyond its own right edge at 60. Without trs, the label goes to area.Right minus 80, which is X -20, and the width again becomes -25. The vertical branch has the same fault with the roles swapped: there it is the trs case that measures back from area.Bottom and can land above area.Y.

The final clamps in LayoutItemInArea have a related weakness. Each axis checks for a negative coordinate first and only otherwise checks the far edge. The far-edge correction subtracts the label's size from the source's extent, and when the label is the larger of the two that result is negative with no check after it. With source.ᜢ() at 200, a label 260 wide and X at 150, the right edge is 410, so the position passed to ᜃ is -60. The same label arriving with X at -30 takes the first branch and ends at 0. One oversized label therefore gets two different answers depending on where it came from.

I want a single rule for all of this: an item that does not fit keeps its size, starts at the near edge and overruns the far one. For a title or axis label the beginning of the text is probably the part worth keeping. Shrinking the label rectangle instead would be the other obvious route, but label.fic.Size is set from the measured size, and reducing it could bring in wrapping or clipping that these routines know nothing about. I leave the size alone.

For docking I cap the strip at what the area still has, through a small private helper, LimitSlot, shared by the horizontal and vertical branches. With the first example the strip becomes 60 instead of 85, so the trs case leaves the area at X 60 with width 0, and the other case leaves X 0 with width 0. I prefer capping the strip to correcting the rectangle afterwards, because in the branches that move the origin the same number feeds both the origin and the extent. Capping it once keeps area.Right and area.Bottom where they were.

The far-edge docking cases also need the label position corrected, since capping the strip does not affect where the label starts. After measuring back from area.Right or area.Bottom, I raise the coordinate to area.X or area.Y if it falls short. The label that lands at X -20 today then starts at 0. The near-edge cases already start at the area's origin and need nothing further.

For the final clamps, reversing the order is enough. The far edge is handled first and the zero check runs afterwards as its own condition, so it also sees the result of the far-edge correction. The 260-wide label goes to -60 and then to 0. A label that starts negative and also overruns the far edge must be wider than the source, so it still ends at 0. I keep the existing ᜃ call for the horizontal position. From its use here it probably sets the X coordinate that the next check reads, and that is worth confirming.

Some boundaries deserve care. An item that fits while its gap does not, such as 58 wide in an area of 60 with a gap of 5, keeps its position, and the remaining width becomes 0 rather than -3. A strip that exactly equals the area gives 0 both ways. If an area already arrives with a negative extent, the helper treats it as having nothing to give, so the extent is left as it is rather than pushed lower. I do not repair such an input, because nothing in these lines tells me what it should have been.

Items that fit see the same arithmetic as before: the cap does not apply and the position correction is not reached. With width 500, item width 80 and gap 5, the result is still a label at 0 or 420 and a remaining width of 415. What does change is that later layout steps can receive a zero extent where they used to receive a negative one. If any step uses a negative extent as a signal for no room, it has to be checked, though zero is the more natural value.

Tests should pin down both orientations with trs on and off, each with a fitting item, an exact fit including the gap, and an oversized item, checking the label position, the unchanged label size and the remaining rectangle. Two oversized items docked in sequence are also useful, since the second meets an area of zero extent. For the final clamps, a label larger than the source should end at zero on each axis whether it arrives from the near or the far side, and an ordinary label past the far edge should still be pulled back flush with it.

@@ -5,7 +5,8 @@
  * across an area and clamp it. Each placement routine inverts its horizontal flag when the item's
  * edge is EdgeKind.ᜁ or ᜃ. The static fields FirstCount and ExtraSpacing are margins shared by
  * these routines and are zero unless assigned. InterpolateValue maps an axis value linearly onto a
- * pixel span.
+ * pixel span. An item too large for its room keeps its size, starts at the near edge of that room
+ * and overruns the far one.
  */
 using System.Collections;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// </summary>
     public static int FirstCount;
     /// <summary>
-    /// Gap added after each slot that PlaceDockedItem cuts from the area.
+    /// Gap added after each slot that PlaceDockedItem cuts from the area. The slot and its gap
+    /// together take no more than the area still has.
     /// </summary>
     public static int ExtraSpacing;
     #endregion
@@ -188,6 +190,20 @@
         }
     }
 
+    /// <summary>
+    /// Limits the room one item takes from an area to what the area still has, so that the
+    /// remaining extent stops at zero.
+    /// </summary>
+    private static int LimitSlot(int wanted, int available)
+    {
+        // An area that is already used up gives nothing more.
+        if (available < 0)
+        {
+            available = 0;
+        }
+        return wanted > available ? available : wanted;
+    }
+
     private static void PlaceDockedItem(sprᤵ item, ref Rectangle area, bool horizontal, Size itemSize)
     {
         Size size = new Size(itemSize.Width, itemSize.Height);
@@ -200,35 +216,46 @@
         var label = item.ᜫ().ᜀ();
         // With area X 0, width 500, item width 80 and ExtraSpacing 5: when trs is set the label
         // goes at X 0 and area becomes X 85, width 415; otherwise the label goes at X 420 and only
-        // the width shrinks to 415.
+        // the width shrinks to 415. With area width 60 the same item starts at X 0 either way and
+        // leaves width 0.
         if (horizontal)
         {
+            int slot = LimitSlot(size.Width + ExtraSpacing, area.Width);
             if (item.trs)
             {
                 label.fic.X = area.X;
-                area.X += size.Width + ExtraSpacing;
-                area.Width -= size.Width + ExtraSpacing;
+                area.X += slot;
+                area.Width -= slot;
             }
             else
             {
                 label.fic.X = area.Right - size.Width;
-                area.Width -= size.Width + ExtraSpacing;
+                if (label.fic.X < area.X)
+                {
+                    label.fic.X = area.X;
+                }
+                area.Width -= slot;
             }
         }
         else
         {
             // In the vertical case trs takes the slot from the bottom and leaves area.Y alone;
             // otherwise the slot comes off the top.
+            int slot = LimitSlot(size.Height + ExtraSpacing, area.Height);
             if (item.trs)
             {
                 label.fic.Y = area.Bottom - size.Height;
-                area.Height -= size.Height + ExtraSpacing;
+                if (label.fic.Y < area.Y)
+                {
+                    label.fic.Y = area.Y;
+                }
+                area.Height -= slot;
             }
             else
             {
                 label.fic.Y = area.Y;
-                area.Y += size.Height + ExtraSpacing;
-                area.Height -= size.Height + ExtraSpacing;
+                area.Y += slot;
+                area.Height -= slot;
             }
         }
         label.fic.Size = size;
@@ -289,24 +316,25 @@
             }
         }
 
-        // Final clamps keep the label at or above zero and within source.ᜢ() across and
-        // source.__n353581f5e56762bc03effb33() down.
+        // Final clamps pull the label within source.ᜢ() across and
+        // source.__n353581f5e56762bc03effb33() down. The zero checks come last, so a label larger
+        // than the source starts at zero and overruns the far edge.
+        if (label.fic.Right > source.ᜢ())
+        {
+            label.ᜃ(source.ᜢ() - label.fic.Width);
+        }
         if (label.fic.X < 0)
         {
             label.fic.X = 0;
         }
-        else if (label.fic.Right > source.ᜢ())
-        {
-            label.ᜃ(source.ᜢ() - label.fic.Width);
-        }
-
+
+        if (label.fic.Bottom > source.__n353581f5e56762bc03effb33())
+        {
+            label.fic.Y = source.__n353581f5e56762bc03effb33() - label.fic.Height;
+        }
         if (label.fic.Y < 0)
         {
             label.fic.Y = 0;
-        }
-        else if (label.fic.Bottom > source.__n353581f5e56762bc03effb33())
-        {
-            label.fic.Y = source.__n353581f5e56762bc03effb33() - label.fic.Height;
         }
     }
 
